Adding a face to a FaceGroupCollection says nothing about where the face ended up, so code that needs that face's group has to search Groups again. AddToGroups should hand back the group that holds the face, whether it already existed or was just created. Grouping itself must not change.

AddToGroups already knows the answer a caller would want. In the loop it has Groups[i] in hand when MatchesNormal succeeds, and on the other path it has just built the new group. Both are dropped because the method is void. A caller that wants the face's group must repeat the normal test over Groups or look through each group's Faces. The splitting code that uses this collection goes on to work with Groups[0] and Groups[1] by position, so the link between a particular face and its group matters there.

Returning the FaceGroup itself seems better to me than returning an index or adding a separate lookup. An index forces one more step through Groups, and a lookup would run the normal comparisons a second time. With a return value, the found flag has no job left: the loop can return as soon as it has added the face, and whatever follows the loop is by definition the case without a match. First match still wins, and a new group is still appended at the end of Groups.

Take groups with normals (0,0,1) and (1,0,0). A face with normal (1,0,0) fails the first test and goes into the second group; today the caller gets nothing back, afterwards it gets Groups[1]. A face with normal (0,1,0) matches neither, so it seeds a third group, and the caller receives that one, now Groups[2]. On an empty collection the loop never runs and the result is Groups[0].

Existing calls use AddToGroups as a plain statement, so they compile and behave as before. Only a conversion of the method to a void delegate would break, and I know of none. A test should pin that the returned reference is the same object as the entry in Groups on both paths, and that adding the same face twice returns the same group without raising Groups.Count.

@@ -94,34 +94,34 @@
             Groups = new List<App.Geometry.Grouping.FaceGroup>();
         }
 
+        /// <summary>
+        /// Puts the face into the first group whose normal matches, or into a new group at the end of
+        /// Groups, and returns the group that now holds the face.
+        /// </summary>
         [
             System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )
         ]
-        public void AddToGroups(norvoTia.Objects.Solid.sd3dFace face)
+        public App.Geometry.Grouping.FaceGroup AddToGroups(norvoTia.Objects.Solid.sd3dFace face)
         {
             // A face joins at most one group, because the loop stops at the first match and
             // earlier groups take precedence. For example, with groups for (0,0,1) and (1,0,0), a
             // face with normal (1,0,0) fails the first test and is added to the second.
-            bool found = false;
             for (int i = 0; i < Groups.Count; i++)
             {
                 if (Groups[i].MatchesNormal(face))
                 {
-                    found = true;
                     Groups[i].AddFace(face);
-                    break;
+                    return Groups[i];
                 }
             }
 
             // No group matched, which includes an empty Groups list, so the face seeds a new group
             // and fixes that group's Normal.
-            if (!found)
-            {
-                App.Geometry.Grouping.FaceGroup group = new App.Geometry.Grouping.FaceGroup(face);
-                Groups.Add(group);
-            }
+            App.Geometry.Grouping.FaceGroup group = new App.Geometry.Grouping.FaceGroup(face);
+            Groups.Add(group);
+            return group;
         }
 
         [
